The "Log size" line in the diagnostics summary misreports the log. Sizes are cut down to whole kilobytes, so a log of a few hundred bytes shows as "0 KB", and a multi-megabyte log shows as a long raw kilobyte count. A missing or unreadable log also shows as "0 KB", which looks the same as an empty log. Support staff and users read this line to judge whether the upload carries a useful log. It should give a readable size with a sensible unit and say clearly when no log could be measured. The uploaded JSON payload must not change.

The summary that the send-diagnostics dialog shows, and that it also writes out through `WriteLineAsync`, ends with `$"Log size:       {LogSizeBytes / 1024} KB"`. `LogSizeBytes` is a `long`, so that is integer division and the result is always truncated. Any log under 1024 bytes prints "0 KB". A log of 1,047,000 bytes prints "1022 KB". A few megabytes prints as a four-digit kilobyte count that a reader has to convert in their head. The line exists to answer one question: is there a meaningful log in this upload? Right now it answers that badly at both ends of the range.

The second problem sits in `Capture`. Its own comment says the zero covers a missing log file and a failed `FileInfo` call as well as an empty log. `logBytes` starts at 0. It is only set when `fi.Exists` is true, and the catch leaves it at 0. So "no log file at all", "couldn't stat the log" and "log exists but is empty" all collapse into one value, and the display turns each of them into "0 KB". Someone reading the summary can't tell that the logger never wrote a file, which is the case that matters most when diagnosing a problem.

I want both fixed together, because both are about one line being truthful. I do not want to touch the serialised payload. `log_size_bytes` is what the uploader sends, and a server may rely on it being a plain byte count. So `LogSizeBytes` keeps exactly the value it gets today, including 0 for a missing log. The extra knowledge goes into a new positional parameter that is `[JsonIgnore]`, the same way `UserEmail`, `DocumentPathName`, `DocumentInCloud` and `DocumentWorkshare` are handled. It follows the same pattern: an explicitly declared init property, initialised from the parameter, so the attribute can sit on it.

I considered encoding "unknown" in `LogSizeBytes` itself as -1. That would leak a new sentinel into the JSON payload and change what the server receives. That is exactly the kind of protocol change to avoid, so a separate boolean it is. I'll call it `LogFileFound`. It means the file existed and its length was read. I give it a default of `true` and put it last in the parameter list. That way every existing named-argument construction still compiles, and any construction that doesn't pass it keeps showing a size, as it does today. Only `Capture` knows the real answer, and it passes it explicitly.

In `Capture`, the flag starts false. It becomes true only after `fi.Length` has been read successfully inside the `fi.Exists` branch. If the length read throws, or the file vanishes between the check and the read, the catch still leaves the size at 0 and the flag false. The comment above the block becomes false once the flag exists, so I rewrite it to say the size stays zero in those cases and that the flag tells them apart from an empty log. The catch's inline comment gets the same correction.

For the display, I add a small private formatter. Below 1024 bytes it prints the exact count with "bytes", or "byte" for exactly one. Above that it divides by 1024 repeatedly through KB, MB, GB and TB, and prints one decimal place. These are 1024-based units, which matches the divisor the old line used, so "KB" keeps meaning what it meant. The number is formatted with `CultureInfo.InvariantCulture`. Otherwise a German or French Windows would print "3,2 MB", and the summary text is something support reads across locales. That needs `System.Globalization`, which the file doesn't import yet, so I add it.

There is a rounding boundary to get right. 1,048,575 bytes divided by 1024 is 1023.999…. With a plain `value >= 1024` loop condition that stops in KB, and formatting with "0.0" would print "1024.0 KB". So the loop tests `Math.Round(value, 1) >= 1024`: if the value would print as 1024.0 of the current unit, it moves up one unit and prints "1.0 MB". The loop also stops at the last unit in the table, so an absurd size can never index past TB. Negative values can't come from `FileInfo.Length`. If some other construction passes one, it falls into the bytes branch and prints as-is, which is harmless.

When `LogFileFound` is false, the line reads "(unavailable)" instead of a size. That mirrors the existing "(none)" wording for a missing document title, so the summary stays stylistically consistent. The padding of the "Log size:" label is unchanged, so the values column still lines up. I update the `ToDisplayString` summary comment to say how the size is rendered, since the current comment only talks about CRLF and padding.

Some worked examples. A 700-byte log today gives "Log size:       0 KB". Afterwards it gives "Log size:       700 bytes". A log of 3,355,443 bytes today gives "3276 KB". Afterwards 3,355,443 / 1024 is 3276.8, which is not yet 1024 after rounding, so it divides again. 3.1999… rounds to 3.2 and prints "3.2 MB". A 2048-byte log prints "2.0 KB" instead of "2 KB". A missing log file prints "(unavailable)" instead of "0 KB", while the uploaded JSON still carries `log_size_bytes: 0` exactly as before.

The visible differences for callers are confined to text. The dialog's metadata box and the text it writes out both come from `ToDisplayString`, so both show the new size wording. The uploader takes the metadata object and probably serialises it with System.Text.Json. Because the new property is JSON-ignored, the payload's shape and values stay identical. Record equality now also compares the new flag. Nothing in the program appears to compare these records, so that should be harmless, though it's worth a quick check.

Nothing else in the file needs to move. The document and identity lines, the timestamp format and `WorkshareOf` are untouched. The positional comment block that explains the JSON-ignored parameters gets a short note for the new one, so the next reader sees why it is there and that `log_size_bytes` deliberately keeps sending zero when the log is missing.

Tests should pin down the formatter boundaries: 0 → "0 bytes", 1 → "1 byte", 1023 → "1023 bytes", 1024 → "1.0 KB", 1,048,575 → "1.0 MB", 1,048,576 → "1.0 MB", and a large value that lands in GB. They should also check that the output is identical under a comma-decimal culture. For the record, a test should construct one with `LogFileFound: false` and assert the display line reads "(unavailable)". It should construct one without the argument and assert a size is shown. Finally, it should serialise the record and assert that neither a `LogFileFound` key nor any change to `log_size_bytes` appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json.Serialization;
@@ -32,7 +33,11 @@
     string? UserEmail = null,
     string? DocumentPathName = null,
     bool DocumentInCloud = false,
-    WorkshareKind DocumentWorkshare = WorkshareKind.None)
+    WorkshareKind DocumentWorkshare = WorkshareKind.None,
+
+    // whether the log file was there to measure — JSON-ignored like the values above;
+    // log_size_bytes keeps sending zero when it wasn't.
+    bool LogFileFound = true)
 {
     /// <summary>
     /// Declaring the property explicitly is what lets it carry [JsonIgnore]. Otherwise the compiler
@@ -56,6 +61,13 @@
     [JsonIgnore] public bool DocumentInCloud { get; init; } = DocumentInCloud;
     [JsonIgnore] public WorkshareKind DocumentWorkshare { get; init; } = DocumentWorkshare;
 
+    /// <summary>
+    /// Whether the log file existed and its size could be read when the metadata was captured.
+    /// When false, <see cref="LogSizeBytes"/> is zero and the display says the log is
+    /// unavailable instead of reporting an empty log. Not part of the serialised payload.
+    /// </summary>
+    [JsonIgnore] public bool LogFileFound { get; init; } = LogFileFound;
+
     public static DiagnosticsMetadata Capture(ExternalCommandData cmd)
     {
         var ws = PluginWebSocketClient.Instance;
@@ -63,14 +75,20 @@
         // workshare is None.
         var doc = cmd.Application.ActiveUIDocument?.Document;
         string logPath = PluginLogger.LogFilePath;
-        // Zero covers a missing log file and a failed FileInfo call as well as an empty log.
+        // The size stays zero for a missing log file or a failed FileInfo call; logFound
+        // tells those cases apart from a log that exists but is empty.
         long logBytes = 0;
+        bool logFound = false;
         try
         {
             var fi = new FileInfo(logPath);
-            if (fi.Exists) logBytes = fi.Length;
+            if (fi.Exists)
+            {
+                logBytes = fi.Length;
+                logFound = true;
+            }
         }
-        catch { /* size stays 0 */ }
+        catch { /* size stays 0, log counts as not found */ }
 
         return new DiagnosticsMetadata(
             PluginVersion: PluginVersionInfo.Current.Version,
@@ -85,7 +103,8 @@
             UserEmail: UserDisplay.Email(ws.ConnectedUserEmail, PluginWebSocketClient.StoredSignedInAs()),
             DocumentPathName: doc?.PathName,
             DocumentInCloud: doc is not null && doc.IsModelInCloud,
-            DocumentWorkshare: WorkshareOf(doc));
+            DocumentWorkshare: WorkshareOf(doc),
+            LogFileFound: logFound);
     }
 
     /// <summary>
@@ -116,6 +135,8 @@
 
     /// <summary>
     /// Lines are joined with CRLF, and the labels are padded so the values line up in one column.
+    /// The log size is shown in bytes, KB, MB or GB as fits, or as "(unavailable)" when
+    /// no log file could be measured.
     /// </summary>
     public string ToDisplayString() =>
         $"Plugin version: {PluginVersion}\r\n" +
@@ -125,5 +146,28 @@
         $"Document:       {DocumentTitle ?? "(none)"}\r\n" +
         Support.DocumentProvenance.Lines(DocumentTitle is not null, DocumentPathName, DocumentInCloud, DocumentWorkshare) + "\r\n" +
         $"Timestamp:      {Timestamp:O}\r\n" +
-        $"Log size:       {LogSizeBytes / 1024} KB";
+        $"Log size:       {(LogFileFound ? FormatSize(LogSizeBytes) : "(unavailable)")}";
+
+    /// <summary>
+    /// Render a byte count for the display summary: the exact count below 1 KB, then KB, MB,
+    /// GB or TB (1024-based) with one decimal place. A value that would print as 1024.0 of a
+    /// unit moves up to the next unit. Invariant culture keeps the decimal separator a point
+    /// whatever the Windows locale.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1024)
+            return bytes == 1 ? "1 byte" : bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
+
+        string[] units = { "KB", "MB", "GB", "TB" };
+        double value = bytes;
+        int unit = -1;
+        do
+        {
+            value /= 1024;
+            unit++;
+        } while (Math.Round(value, 1) >= 1024 && unit < units.Length - 1);
+
+        return value.ToString("0.0", CultureInfo.InvariantCulture) + " " + units[unit];
+    }
 }
